When a player leaves, their row stays on the scoreboard for the rest of the match and keeps showing their last score. Departed players push live players down the ranking and remain in the full results table. Scene authors should be able to choose to drop a player's row when the player unregisters. The current behaviour should remain the default so existing scenes and tests are unaffected.

Today `UnregisterUfo` only writes the given `UfoScore` back into `m_ScoreForPlayer` under its id. It never touches `m_Players`, so the `Score` row created at registration lives on. The comment there says this outright: the row keeps being listed with its last value once the `UfoScore` is destroyed. Every later refresh and every `FillList` call therefore still ranks that player. In a match where people come and go, the top three can end up held by players who are no longer present.

I want this as an opt-in public field, `RemoveUnregisteredPlayers`, placed next to `ScoreLines` so it shows up in the inspector beside the score lines it affects. It defaults to false, so `UnregisterUfo` behaves exactly as now unless a scene sets it. That matters because the multiplayer tests probably rely on the current ranking, including rows of destroyed players. The other obvious approach is to have the refresh loop skip rows whose `UfoScore` is destroyed. I reject it because it would hide a player only from the periodic top lines, while `FillList` would still list them. Removing the row at the moment of unregistering keeps both views consistent.

When the option is on, `UnregisterUfo` removes the dictionary entry and every `Score` with that id via `m_Players.RemoveAll`. One edge case needs a guard. `RegisterUfo` replaces the stored reference when the same id registers again. If an older instance is torn down after a newer one has registered, it must not wipe the newer player's row. So I only remove when the stored reference is this very `ufo`, compared with `ReferenceEquals` rather than Unity's overloaded equality. If the id is not registered at all, `Remove` and `RemoveAll` do nothing. If the same id registers again later, `RegisterUfo` finds no key and creates a fresh row with the new nick, colour and ownership. Unregistering probably happens from the `UfoScore` teardown on the main thread, so it cannot interleave with the coroutine's loop over `m_Players`.

Here is an example. Rows are A (id 1, 500), B (id 2, 300) and the local player (id 3, 100), and B unregisters. Today `m_Players` still holds all three rows, so B stays ranked second. With the option on, `m_Players` holds only A and the local player. At the next refresh, which is up to a second later, the list probably reads 1. A and 2. local player, and the third line is hidden because there are fewer rows than lines. With the option off, B's row remains as it does today.

The comment in `UnregisterUfo` must say that the row only stays when the option is off. A test should enable the field and destroy a non-local UFO, then wait one refresh. It should check that the name disappears from the score lines and that `FillList` produces one line fewer. A second test should re-register an id, destroy the stale instance, and assert that the row survives.

@@ -18,6 +18,10 @@
 
         public GameObject[] ScoreLines;
 
+        // When set, UnregisterUfo drops the player's row so departed players disappear from the
+        // score lines and from FillList. Left off, rows stay listed with their last value.
+        public bool RemoveUnregisteredPlayers;
+
         private void Awake()
         {
             Instance = this;
@@ -187,8 +191,23 @@
 
         public void UnregisterUfo(UfoScore ufo)
         {
-            // Stores the given reference under its id; the player's row remains in m_Players and
-            // keeps being listed, with its last value once the UfoScore is destroyed.
+            if (RemoveUnregisteredPlayers)
+            {
+                // Only the UfoScore currently registered for the id removes the row, so a stale
+                // instance going away after a re-registration leaves the newer one listed.
+                UfoScore current;
+                if (m_ScoreForPlayer.TryGetValue(ufo.Id, out current) && !ReferenceEquals(current, ufo))
+                {
+                    return;
+                }
+                m_ScoreForPlayer.Remove(ufo.Id);
+                m_Players.RemoveAll(p => p.Id == ufo.Id);
+                return;
+            }
+
+            // Without RemoveUnregisteredPlayers, stores the given reference under its id; the
+            // player's row remains in m_Players and keeps being listed, with its last value once
+            // the UfoScore is destroyed.
             m_ScoreForPlayer[ufo.Id] = ufo;
         }
     }
